Whether the satellite counts as visible from a ground station is always judged against a fixed threshold of 0, so it is visible as soon as it clears the horizon. Real stations are often blocked by terrain or buildings, or cannot work with signals at low angles. Each satellite should carry its own configurable minimum elevation that the visibility check honours. The default must stay at the horizon, and nonsensical angles must be rejected.

IsVisible looks up the nearest sample, or an interpolated one, with ClosestTimestamp. It then calls SatFunctions.isSatVisible with the ground station, a literal 0, the requested time and that sample. The 0 is the threshold the library compares the satellite's elevation against, probably in degrees like the library's other look angles. Because it is hard-coded, every caller gets a horizon-level check and cannot express that a station only sees satellites above a certain angle. A low pass that grazes the horizon is reported as visible even when it is unusable in practice.

The threshold describes how a satellite is tracked, much like the brushes and icon that already live on Satellite. So I want it as a settable property, MinimumElevation, next to SatelliteName. IsVisible will pass it instead of the literal. Another option is an extra optional argument on IsVisible. That would make every call site repeat the angle, and a map or window that checks visibility in several places could easily get out of step. A property keeps one setting per satellite, and existing calls such as IsVisible(groundStation, passStart.AddMinutes(1)) still compile unchanged.

The default must be 0 so current behaviour is kept exactly. With MinimumElevation left alone, the library still receives 0, and the visible and not-visible results callers rely on today come out the same. Take an example. At some instant the satellite is 3 degrees above the station's horizon. Today IsVisible returns true. With the new property at its default it still returns true. After setting MinimumElevation = 10 it returns false. At 12 degrees it returns true under both settings. Angles outside -90 to 90 make no sense for elevation, and NaN would make every comparison false, silently hiding the satellite. So the setter throws ArgumentOutOfRangeException for those values rather than storing them. Negative angles down to -90 stay allowed, since a station on a mountain can see slightly below the geometric horizon.

GetNextOverPass does not take this setting into account. Its CalculatePasses call passes no elevation threshold among its arguments, so pass prediction keeps its current rules. The property's summary scopes itself to IsVisible, so nobody expects it to filter passes. The summary on IsVisible also needs to say that visibility now means being at least MinimumElevation above the horizon, because "visible" alone would no longer describe the check.

A test should pin several cases. A fresh Satellite has MinimumElevation of 0. The existing pass-based assertions keep holding with the default. Raising MinimumElevation to 90 makes IsVisible false a minute into the pass, because the satellite cannot stand higher than straight overhead in a way that exceeds that. Setting 91, -91 or double.NaN throws ArgumentOutOfRangeException, while -90 and 90 are accepted.

@@ -41,6 +41,23 @@
         /// Gets/secs satellite name.
         /// </summary>
         public string SatelliteName { get; set; }
+
+        /// <summary>
+        /// Gets/sets the minimum elevation above the ground-station horizon
+        /// the satellite must reach to be considered visible by IsVisible.
+        /// Defaults to 0 (the horizon). Must lie between -90 and 90.
+        /// </summary>
+        public double MinimumElevation
+        {
+            get { return minimumElevation; }
+            set
+            {
+                if (double.IsNaN(value) || value < -90 || value > 90)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Minimum elevation must be between -90 and 90 degrees.");
+                minimumElevation = value;
+            }
+        }
+        private double minimumElevation = 0;
 
         /// <summary>
         /// Null until updateTrajectory runs; ClosestTimestamp dereferences it and assumes it is
@@ -148,7 +165,8 @@
 
         /// <summary>
         /// Checks if the satellite is visible at the specified time
-        /// from the specified ground-station location.
+        /// from the specified ground-station location, that is, at least
+        /// MinimumElevation above the horizon.
         /// </summary>
         /// <param name="GroundStationPosition"></param>
         /// <param name="time"></param>
@@ -160,7 +178,7 @@
             Sgp4Data sat = ClosestTimestamp(time);
 
             // Check if the satellite is visible given the information provided.
-            return SatFunctions.isSatVisible(GroundStationPosition, 0, new EpochTime(time), sat);
+            return SatFunctions.isSatVisible(GroundStationPosition, MinimumElevation, new EpochTime(time), sat);
         }
 
 
